Exporting a project copies every internal component file into one flat folder under its bare file name. If two components come from different folders but share a file name, the later copy silently replaces the earlier one, and both entries in the exported project then point at the same file. A component named like the project file is overwritten by the project itself. An export should keep every distinct component file and refer to the right one. Files without a clash should keep their names, and repeating an export into the same folder should still refresh it. Exporting into a folder that holds the component sources is out of scope.

ExportProject flattens the project. For each InternalComponent filename in the cloned document it joins targetPath with Path.GetFileName(fn), copies with overwrite set to true, and stores the bare name back in the attribute. The folder part of the stored path is dropped, and nothing remembers which names the same export has already used. Overwrite is there so that a second export can refresh the first, but it also hides clashes inside a single run.

Take a project Job.mprj with components a\tool.dat and b\tool.dat. Under the present lines the first pass copies a\tool.dat to tool.dat in the target, the second copies b\tool.dat over it, and both attributes become tool.dat. The export finishes without complaint, yet the content of a\tool.dat is absent from the folder and its component refers to the other file. With the new lines the first component still becomes tool.dat, the second becomes tool_2.dat, and both files are there.

The project file takes part in the same problem. It is written after the loop under Path.GetFileName(filename), so a component parts\Job.mprj is first copied to Job.mprj and then replaced by the XML. I therefore put the project's name into the set of used names before the loop starts, which turns that component into Job_2.mprj. I hold the name in exportFileName and use it for the writer too, so the reserved name and the written name cannot drift apart.

One obvious alternative is to recreate the source folders under the target. I decide against it because stored paths can point outside the project folder, with .. parts or a drive letter, and those have no natural place below the target. It would also change the layout of every export with components in subfolders, including those that work well today. A numbered suffix touches only the names that clash, and the result stays a flat folder with bare names.

Another alternative is to pass false for overwrite, or to test File.Exists on the target before choosing a name. Neither separates a clash within this run from a file left by an earlier one. The first makes a repeated export fail, and the second makes it pile up tool_2.dat, tool_3.dat and so on beside stale copies. Tracking only the names given out in the current run avoids both: with the same components in the same order, a repeat picks the same names and overwrites the same files.

Two entries may also refer to one and the same file, and today that works: it is copied twice to the same place and both attributes agree. A plain uniqueness check would break this by producing a needless second copy. So I key a dictionary on the full source path. If the project sits in C:\P and its entries are a\tool.dat and C:\P\a\tool.dat, Path.GetFullPath resolves both to C:\P\a\tool.dat. The present lines give tool.dat for both, and so do the new ones, now with a single copy. Resolving against the current directory is right here because the method has just switched it to the project's folder.

Both collections compare with StringComparer.OrdinalIgnoreCase, since this is a Windows program and its usual file systems ignore case. Without that, Tool.dat and tool.dat would count as free names and still land on one file. The helper splits the name into stem and extension and counts from 2 until HashSet.Add accepts a candidate. The extension is kept because whatever reads the file probably relies on it. A name with no extension, such as data, simply becomes data_2.

A generated name can itself meet a real one. If a third component is c\tool_2.dat, the name is already taken by then, so it becomes tool_2_2.dat. That looks slightly odd but stays correct, and reserving all the bare names in advance does not seem worth a second pass. Document order decides who keeps the plain name, so the first component always does unless it matches the project file or a name already generated.

One case stays outside this work: a target folder that is also the home of a component source. Copying a file onto itself fails today and still does. If another component of the same name is copied there first, it overwrites that source before it is read, under the present lines as well as the new ones, although the later copy then goes to a suffixed name instead of failing. The caller passes the folder picked in a dialog, and the signature stays the same, so nothing has to change there.

A test should export a\tool.dat and b\tool.dat with different contents and check both contents through the attributes of the written project. Further cases should cover names differing only in case, one file referenced twice, a component named like the project, and a second export leaving the same set of files. It should also confirm that the live document keeps its stored paths. Whether any plug-in data repeats a component's file name outside the filename attribute still has to be checked, because such a copy would not follow the rename.

@@ -737,9 +737,10 @@
         }
 
         /// <summary>
-        /// Copies each InternalComponent file into targetPath, overwriting existing copies, and
-        /// writes a clone of the project there under the same file name, with each component
-        /// referred to by its bare file name. The live document is not changed.
+        /// Copies each InternalComponent file into targetPath, overwriting copies left by an
+        /// earlier export, and writes a clone of the project there under the same file name, with
+        /// each component referred to by its bare file name. Different files that share a name get
+        /// a numbered suffix, so none replaces another. The live document is not changed.
         /// </summary>
         internal void ExportProject(string targetPath)
         {
@@ -752,15 +753,29 @@
                     Path.GetDirectoryName(filename)
                     );// to write refrenced files with the correct path
                 XmlDocument doc = XmlDocument.CloneNode(true) as XmlDocument;
+                string exportFileName = Path.GetFileName(filename);
+                // Names given out during this export. The project file is written last, so its
+                // name is reserved before any component can take it.
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                usedNames.Add(exportFileName);
+                // Target name by full source path, so a file used by several components is copied
+                // once and keeps one name.
+                var exportedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (XmlAttribute ic in doc.SelectNodes("//ActionNsPrefix:InternalComponent/@filename", Nsmgr))
                 {
                     string fn = ic.Value;
                     // A relative component path resolves against the current directory, which
                     // during this loop is the project's folder.
-                    string nfn = Path.Combine(targetPath, Path.GetFileName(fn));
-                    File.Copy(fn, nfn, true);
-                    ic.Value = Path.GetFileName(nfn);
+                    string sourceFullName = Path.GetFullPath(fn);
+                    string exportName;
+                    if (!exportedNames.TryGetValue(sourceFullName, out exportName))
+                    {
+                        exportName = GetUniqueExportName(Path.GetFileName(fn), usedNames);
+                        File.Copy(fn, Path.Combine(targetPath, exportName), true);
+                        exportedNames.Add(sourceFullName, exportName);
+                    }
+                    ic.Value = exportName;
                 }
 
                 XmlWriterSettings xmlWriterSettings = new XmlWriterSettings
@@ -769,7 +784,7 @@
                     NamespaceHandling = NamespaceHandling.OmitDuplicates
                 };
                 // Machine and controller paths are written as they are stored.
-                var xmlWriter = XmlWriter.Create(Path.Combine(targetPath, Path.GetFileName(filename)), xmlWriterSettings);
+                var xmlWriter = XmlWriter.Create(Path.Combine(targetPath, exportFileName), xmlWriterSettings);
                 doc.WriteTo(xmlWriter);
                 xmlWriter.Close();
             }
@@ -777,6 +792,22 @@
             {
                 Directory.SetCurrentDirectory(oldCurDir);
             }
+        }
+
+        /// <summary>
+        /// Returns fileName if it is still free, otherwise the first free name with a number
+        /// before the extension, and enters the result in usedNames. Example: a second tool.dat
+        /// becomes tool_2.dat.
+        /// </summary>
+        private static string GetUniqueExportName(string fileName, HashSet<string> usedNames)
+        {
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string name = fileName;
+            // Add returns false as long as the name is already taken.
+            for (int i = 2; !usedNames.Add(name); i++)
+                name = stem + "_" + i.ToString() + extension;
+            return name;
         }
 
         /// <summary>
